When an action starts, the configured default properties its model lacks are put on the model as the very same objects the configuration holds. If a default is a list, dictionary or array and an action changes it while running, the configured default changes too, and every later action with that configuration starts from the altered contents. Each action should get its own array, list or dictionary for such a default, including ones nested inside, so the configuration stays as it was written. Plain values and all other objects should reach the model as they do today.

ApplyDefaultProperties walks the configured defaults and, for each key that HasProperty does not find, calls SetProperty with keyValue.Value directly. For a number or a string that is harmless, since nobody can change the value in place. For a collection it means the model and the configuration hold one and the same object. The configuration probably outlives any single action, so whatever an action does to that object stays behind for the next one.

Take a default named targets whose value is a List<string> holding "door". The first action lacks targets, gets the configured list and adds "window" to it. When a second action with the same configuration starts, also without targets, it is handed that same list and begins with "door" and "window". With a separate list per action, the first one changes only its own, and the second begins with "door" alone. A default of 3 under another key gives 3 to both actions in either case.

The right place to separate them is the moment a default is handed over. Copying when the configuration is loaded would not help, because one loaded configuration still serves many actions. Asking every action to copy before it modifies something would spread the rule over code that has no way of telling a default from a value the requester supplied. Values already on the model still win and are never touched, so a caller who deliberately shares a list through the model keeps sharing it.

I have to decide what counts as copyable. Copying everything would be wrong: a default may well be a reference to some live object, and the action needs that object rather than a lookalike. Relying on ICloneable is no better, since it says nothing about depth and List and Dictionary do not implement it. So I limit this to arrays and to objects whose type is exactly a List or a Dictionary of some element type. Subclasses and other collection types pass through unchanged, because I cannot know how to construct them faithfully.

A shallow copy would only move the problem one level down. A dictionary default holding a list under "tags" would give each action its own dictionary with a common list inside, so list items, dictionary values and the elements of one-dimensional arrays of reference types go through the same step. Dictionary keys are kept as they are, since replacing a key object could break lookups. Collections held in fields of other objects or structs remain shared, and so do the elements of a multidimensional array, although that array itself is cloned. Those are limits I accept here.

Going deep raises the question of collections that refer to each other. A list that contains itself would recurse without end, and one list placed under two default keys would turn into two unrelated lists. A map from source collection to its copy settles both, provided each copy is registered before it is filled. I create the map once per ApplyDefaultProperties call, so two keys that point at one list still point at one list within an action, while the next action gets a fresh one. Only arrays, lists and dictionaries are ever used as keys in that map, and they compare by reference, so no custom Equals gets involved.

Two details need care when building the copies. A dictionary may have been created with a comparer such as StringComparer.OrdinalIgnoreCase, and a copy without it would stop finding "Speed" when asked for "speed", so the comparer is read from the source and passed to the new instance. Arrays are cloned, which keeps their exact element type, and that lets me write copied elements back into a string[] or a List<int>[] safely. The value handed to SetProperty also keeps the static type of keyValue.Value through a small generic wrapper, so the call binds exactly as it does now.

ActionPerformer calls ApplyDefaultProperties statically with just the state, and that signature stays. The visible difference is that a collection default on a model is no longer the identical object in the configuration. Code comparing the two by reference would notice; I consider that unlikely, but it is worth a search. There is also a small allocation per start for the map, plus the copies themselves, which seems a fair price for defaults that stay put.

Tests should start two states from one configuration, alter the first model's list and check that both the second model and the configured default are unaffected. Further cases should cover a list nested in a dictionary, a case-insensitive dictionary, a list containing itself, one list under two keys, a null default, and a custom object that must arrive as the same reference. One more should confirm that a list already on the model is left alone.

@@ -3,7 +3,12 @@
  * and generating an id from a counter and that name. A missing proxy, a null model or an unknown
  * name yields null, with a warning only for the unknown name. ApplyDefaultProperties is called
  * separately, just before an action starts, to fill in configured defaults the model lacks.
+ * Arrays, lists and dictionaries among those defaults are copied for each action, so changing
+ * them while an action runs leaves the configuration as it was.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Sybefen.Logging;
 
 namespace Sybefen.ActionsIntents.Actions.State
@@ -58,6 +63,68 @@
             return configuration;
         }
 
+        #region Copies of default values
+
+        // Keeps the static type of the configured value for the SetProperty call.
+        private static T CopyDefaultValue<T>(T value, Dictionary<object, object> copies)
+        {
+            return (T)CopyCollection(value, copies);
+        }
+
+        // Anything but an array, a List or a Dictionary is returned as is.
+        private static object CopyCollection(object value, Dictionary<object, object> copies)
+        {
+            Type type = value == null ? null : value.GetType();
+            Type definition = type != null && type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            bool isList = definition == typeof(List<>);
+            bool isDictionary = definition == typeof(Dictionary<,>);
+            if (!(value is Array) && !isList && !isDictionary)
+            {
+                return value;
+            }
+
+            object known;
+            if (copies.TryGetValue(value, out known))
+            {
+                return known;
+            }
+
+            // Copies are registered before they are filled, so a collection may contain itself.
+            if (isList)
+            {
+                IList list = (IList)Activator.CreateInstance(type);
+                copies.Add(value, list);
+                foreach (object item in (IList)value)
+                {
+                    list.Add(CopyCollection(item, copies));
+                }
+                return list;
+            }
+
+            if (isDictionary)
+            {
+                object comparer = type.GetProperty("Comparer").GetValue(value, null);
+                IDictionary dictionary = (IDictionary)Activator.CreateInstance(type, comparer);
+                copies.Add(value, dictionary);
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    dictionary.Add(entry.Key, CopyCollection(entry.Value, copies));
+                }
+                return dictionary;
+            }
+
+            object array = ((Array)value).Clone();
+            copies.Add(value, array);
+            // Only one-dimensional arrays of reference types can hold further collections here.
+            object[] items = array as object[];
+            for (int i = 0; items != null && i < items.Length; i++)
+            {
+                items[i] = CopyCollection(items[i], copies);
+            }
+            return array;
+        }
+        #endregion
+
         #region Default properties
 
         public static void ApplyDefaultProperties(ActionState actionState)
@@ -70,12 +137,14 @@
                 return;
             }
 
+            // One map per call: defaults sharing a collection still share it within this action.
+            var copies = new Dictionary<object, object>();
             foreach (var keyValue in configuration.DefaultProperties)
             {
                 // Values already on the model win; only absent keys get the default.
                 if (!actionModel.HasProperty(keyValue.Key))
                 {
-                    actionModel.SetProperty(keyValue.Key, keyValue.Value);
+                    actionModel.SetProperty(keyValue.Key, CopyDefaultValue(keyValue.Value, copies));
                 }
             }
         }
